Placing a tool by dragging its icon follows looser rules than placing it by clicking. A click is refused outside the world bounds, over the toolbar or where the pointer hits nothing, but a dropped icon creates an item in all of those places unless it is released over its own button. A drag also cannot be called off with a right click, as click placement can.

Dragging should accept exactly the spots that clicking accepts. A refused drop should quietly return the icon, and a right click in the world should cancel a drag. Items should never land where users cannot reach them.

There are two ways to place an item here, and they disagree about where an item may go. In `OnLeftClickedApp` a press has to pass `IsInputWithinWorldBounds`, and the last raycast has to be valid and must not belong to a `ToolBar`. `OnEndDrag` asks only whether `eventData.hovered` contains this very game object. Any other release goes straight to `PlaceTool`, which needs nothing more than a ray that meets the plane.

Take a drag released at a screen point whose ray meets the plane at (60, -5, 0), and suppose the world bounds do not include that point. The button is not under the pointer, so `hovered` does not contain it and `PlaceTool` runs. `GetWorldPosition` succeeds, `CreateBit` receives (60, -5, 0) and the creation sound plays. A click at the same spot returns at the bounds check and creates nothing.

A release over a neighbouring tool in the bar is just as odd. `hovered` then holds the neighbour and probably the bar, but not this object, so an item appears in the world behind the toolbar. The click path refuses that case explicitly through `GetComponentInParent<ToolBar>()`. The user most likely changed their mind and put the icon back roughly where it came from.

The second gap is cancelling. Neither `OnDrag` nor `OnEndDrag` subscribes to the right click action, so a plain drag has no way out except finding the exact button again. Subscribing alone would not be enough either. `OnDrag` sets `_isDragging` to true and switches the toggle on every time it runs, so the next small movement would revive a drag that had just been cancelled. `CancelPlacement` also resets the icon only when `_isClicked` is set, which would leave a cancelled drag's icon hanging under the pointer.

So I want the start of a drag to be its own step. With `IBeginDragHandler` on the class, `OnBeginDrag` sets `_isDragging`, turns the toggle on and subscribes `OnRightClickedApp`. `OnDrag` then only moves the icon, and only while `_isDragging` still holds. Drag events that arrive after a cancel do nothing, and `OnEndDrag` already returns early when the flag is false. I considered keeping everything in `OnDrag` with an extra cancelled flag, but that flag would need its own reset point, which is the beginning of the next drag anyway.

For the spot itself I move the click rules into one method, `CanPlaceAt`, which takes a screen position and a raycast result. The click path passes the current pointer position and `GetLastRaycastResult(0)`, as it effectively does now. The drag path passes `eventData.position` and `eventData.pointerCurrentRaycast`, because the event knows best where its own pointer was released. Copying the two checks into `OnEndDrag` would be shorter, but two copies of the rule are how the two paths would drift apart again.

The bounds test therefore has to work for a given position instead of always reading the pointer. I split it so that `IsWithinWorldBounds` takes the position, and `IsInputWithinWorldBounds` stays as the form that uses the live pointer. In the earlier example the drop now reaches `CanPlaceAt`, `IsWithinBounds` answers false for (60, -5, 0), and `OnEndDrag` returns before `PlaceTool`. No item is created, no creation sound plays, and the selected entities are not deselected either, since that loop lives in `PlaceTool`.

The clean-up deserves a single place as well. At present the flags, the toggle, the icon and the two handlers are reset in different mixtures by `OnEndDrag`, `OnLeftClickedApp`, `PlaceTool` and `CancelPlacement`. `PlaceTool` even keeps the handlers subscribed when the ray misses the plane. `EndPlacement` does all of it, and the order inside matters: the flags are cleared before the toggle goes off, because the toggle's listener probably cancels a placement that still looks active, and that would play the dismiss sound after a successful one.

Both paths call `EndPlacement` before `PlaceTool`. For a drag the toggle already goes off first today. For a click it currently goes off after the item is requested, so that order changes slightly. I prefer it this way round because nothing stays armed whatever happens while the item is being created. `ImageToolItem`, `RoomToolItem`, `SmartUrlToolItem` and `StickyToolItem` each override `CreateBit`, whose signature and arguments stay as they are; I should still check that none of them reads the toggle.

`CancelPlacement` becomes small: if neither flag is set it returns, otherwise it ends the placement and plays `AudioKey.DISMISS`. A right click during a drag thus sounds the same as one in click mode. A refused drop is different: it goes through `EndPlacement` only and stays silent, just as releasing over the own button is silent now. I keep that `hovered` check next to the shared rule, since a tool button need not sit under a `ToolBar` in every scene.

There is a trap with the toggle after a cancel. The button is still the pressed object, so if the user right-clicks and then releases the left button over it, the event system would still treat the release as a click. The toggle component would flip itself on with no placement behind it. A finished drag hides this today because `OnEndDrag` switches the toggle off afterwards, but a cancelled one returns early. Setting `eventData.eligibleForClick` to false when the drag begins removes that stray click, and `OnPointerClick` ignores clicks from a drag in any case.

Another case is a drag that starts while click mode is waiting. Today both flags end up true, and switching the toggle off at the end probably triggers a cancel with its sound just before the item is placed. In `OnBeginDrag` I end the click placement first, so the left click handler is gone and the right click handler cannot be added twice. The dismiss sound before a successful placement should vanish with it, which is what I would expect as a user.

Some limits I accept. A drag that begins while `IsLeftClickOrSingleTouch` is false no longer becomes a placement later on, whereas `OnDrag` could pick it up halfway. The right click handler is shared with click mode and probably acts only while the pointer is inside the world bounds, so a right click beyond them would not cancel; releasing there places nothing anyway. I also leave the unused `pressedPoint` calculation alone, since it has no bearing on this.

Tests should pin the drop rules first: a release inside the bounds over a world object calls `CreateBit` once, while a release outside the bounds, over another toolbar button, with an invalid raycast or over the own button never calls it, and each time the icon is back at `Vector2.zero` with the toggle off. Then a right click mid-drag should play the dismiss sound once, further `OnDrag` calls should not move the icon, and the final `OnEndDrag` should create nothing. A last case should start a drag from click mode and check that exactly one item results, and that a later left click in the world creates no second one.

@@ -2,8 +2,10 @@
  * Base for toolbar buttons that put an item into the world, either by dragging the icon out or by
  * clicking the button and then clicking in the world. While placing, the icon moves under the
  * pointer on a separate parent. Placement turns the screen point into a point on the z = 0 plane
- * and passes it to the subclass. Click mode subscribes to the app-wide left and right click
- * actions, and placing or cancelling unsubscribes them. The toggle mirrors the active state and
+ * and passes it to the subclass. Both ways accept the same spots: inside the world bounds and over
+ * an object outside the toolbar. Click mode subscribes to the app-wide left and right click
+ * actions, a drag only to the right click, which cancels either of them. Placing or cancelling
+ * unsubscribes the handlers. The toggle mirrors the active state and
  * drives the animator, and switching it off ends a pending click placement.
  */
 using System.Threading;
@@ -23,7 +25,7 @@
 using Zenject;
 using Toggle = UnityEngine.UI.Toggle;
 
-public abstract class ToolItem : MonoBehaviour, IDragHandler, IEndDragHandler, IPointerClickHandler, ITooltipTarget
+public abstract class ToolItem : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler, IPointerClickHandler, ITooltipTarget
 {
     [SerializeField] private Toggle toggle;
     [SerializeField] private Animator animator;
@@ -97,15 +99,30 @@
         }
     }
 
-    public void OnDrag(PointerEventData eventData)
+    public void OnBeginDrag(PointerEventData eventData)
     {
         if (!eventData.IsLeftClickOrSingleTouch())
             return;
 
+        // A drag that starts in click mode replaces it, including its click handlers.
+        if (_isClicked)
+            EndPlacement();
+
         _isDragging = true;
-        MoveIconToMouse(eventData.position);
+        // Without this, releasing over the button after a cancel would click the toggle back on.
+        eventData.eligibleForClick = false;
         // Turning the toggle on also runs HandleToggle, which sets the animator flag.
         toggle.isOn = true;
+        _inputModule.rightClick.ToInputAction().performed += OnRightClickedApp;
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        // Drag events keep coming after a right click has cancelled the placement.
+        if (!_isDragging || !eventData.IsLeftClickOrSingleTouch())
+            return;
+
+        MoveIconToMouse(eventData.position);
     }
 
     public void OnEndDrag(PointerEventData eventData)
@@ -113,15 +130,15 @@
         if (!_isDragging)
             return;
 
-        _isDragging = false;
-        toggle.isOn = false;
+        EndPlacement();
 
         RectTransformUtility.ScreenPointToLocalPointInRectangle(background, eventData.pressPosition, eventData.pressEventCamera, out var pressedPoint);
-        // Releasing the drag over this button places nothing; the icon still goes back to its
-        // slot.
-        if (!eventData.hovered.Contains(gameObject))
-            PlaceTool(eventData.position);
-        ResetToolIconPosition();
+        // Releasing over this button or over a refused spot places nothing; the icon is already
+        // back in its slot.
+        if (eventData.hovered.Contains(gameObject) || !CanPlaceAt(eventData.position, eventData.pointerCurrentRaycast))
+            return;
+
+        PlaceTool(eventData.position);
     }
 
     public async void OnPointerClick(PointerEventData eventData)
@@ -142,7 +159,7 @@
 
         _audioFX.Play(AudioKey.CLICK);
         _isClicked = true;
-        // These stay subscribed until PlaceTool or CancelPlacement removes them.
+        // These stay subscribed until EndPlacement removes them.
         _inputModule.leftClick.ToInputAction().performed += OnLeftClickedApp;
         _inputModule.rightClick.ToInputAction().performed += OnRightClickedApp;
     }
@@ -154,22 +171,16 @@
         if (buttonDown == 0)
             return;
 
-        if (!IsInputWithinWorldBounds())
-            return;
-
         if (!_isClicked)
             return;
 
-        var raycast = _inputModule.GetLastRaycastResult(0);
-        // Only a click that hits some object outside the toolbar places the item.
-        if (!raycast.isValid || raycast.gameObject.GetComponentInParent<ToolBar>())
-            return;
-
-        ResetToolIconPosition();
+        // A refused spot leaves click mode waiting for another click.
         var mouseOrTouchPosition = GetMouseOrTouchPosition();
+        if (!CanPlaceAt(mouseOrTouchPosition, _inputModule.GetLastRaycastResult(0)))
+            return;
+
+        EndPlacement();
         PlaceTool(mouseOrTouchPosition);
-        _isClicked = false;
-        toggle.isOn = false;
     }
 
     private void OnRightClickedApp(InputAction.CallbackContext callbackContext)
@@ -204,39 +215,61 @@
             entity.Deselect();
         }
         
-        // If the ray misses the plane, nothing is created and the click handlers stay subscribed.
+        // If the ray misses the plane, nothing is created; the callers have already ended the
+        // placement.
         if (!GetWorldPosition(screenPosition, out var position))
             return;
 
         CreateBit(position, this.GetCancellationTokenOnDestroy()).Forget();
         
         PlayCreationSFX();
+    }
+    
+    private void CancelPlacement()
+    {
+        // With nothing pending there is nothing to undo and no sound to play.
+        if (!_isClicked && !_isDragging)
+            return;
+
+        EndPlacement();
+        _audioFX.Play(AudioKey.DISMISS);
+    }
+
+    /// <summary>
+    /// The one way out of click mode and of a drag, whether the item is placed or not.
+    /// </summary>
+    private void EndPlacement()
+    {
+        // The flags go first, so that HandleToggle does not take this for a cancel.
+        _isClicked = false;
+        _isDragging = false;
+        toggle.isOn = false;
+        ResetToolIconPosition();
 
         _inputModule.leftClick.ToInputAction().performed -= OnLeftClickedApp;
         _inputModule.rightClick.ToInputAction().performed -= OnRightClickedApp;
     }
-    
-    private void CancelPlacement()
-    {
-        _isDragging = false;
-        toggle.isOn = false;
-
-        // Sound and icon reset happen only when leaving click mode.
-        if (_isClicked) 
-        {
-            _isClicked = false;
-            ResetToolIconPosition();
-            _audioFX.Play(AudioKey.DISMISS);
-        }
-
-        _inputModule.leftClick.ToInputAction().performed -= OnLeftClickedApp;
-        _inputModule.rightClick.ToInputAction().performed -= OnRightClickedApp;
+
+    /// <summary>
+    /// The rule for clicks and drops alike: inside the world bounds and over some object outside
+    /// the toolbar.
+    /// </summary>
+    private bool CanPlaceAt(Vector2 screenPosition, RaycastResult raycast)
+    {
+        if (!IsWithinWorldBounds(screenPosition))
+            return false;
+
+        return raycast.isValid && !raycast.gameObject.GetComponentInParent<ToolBar>();
     }
 
     private bool IsInputWithinWorldBounds()
     {
-        // Both checks use the current pointer position.
-        return GetWorldPosition(GetMouseOrTouchPosition(), out var worldPoint) && _worldBounds.IsWithinBounds(worldPoint);
+        return IsWithinWorldBounds(GetMouseOrTouchPosition());
+    }
+
+    private bool IsWithinWorldBounds(Vector2 screenPosition)
+    {
+        return GetWorldPosition(screenPosition, out var worldPoint) && _worldBounds.IsWithinBounds(worldPoint);
     }
 
     private Vector2 GetMouseOrTouchPosition()
